An event access expression does not say for itself whether it attaches or detaches a handler, and the handler has to be dug out of the argument array. Comparing an attach with a detach through equality always fails, because their kinds differ. Code inspections looking for handlers that are never detached therefore have to rebuild all of this themselves. Let the expression report whether it attaches or detaches, give its handler expression, and tell whether another expression is the opposite access for the same event, target and handler. Equality, hashing and existing members must behave as now.

The node models both sides of event wiring. The expression converter builds it with ADD_ACCESS_EXPRESSION for one side and REMOVE_ACCESS_EXPRESSION for the other, passing the accessor arguments as the last constructor parameter. After that the distinction survives only as the integer in kind, and the class offers nothing that puts it into words. A client has to know the two constants, compare the kind itself, and then take the handler out of whatever getArguments returns.

The more awkward gap is pairing. The natural question about an attach is whether some detach undoes it, and Equals cannot answer that. Its first condition is kind == eae.Kind, so an attach and a detach are unequal before anything else is examined. It also ignores the arguments, so two attaches of different handlers to the same event on the same target do compare equal. Both properties are right for what Equals is used for now, and both are wrong for pairing.

I do not want to loosen Equals to cover this. The class header documents that equality and hashing rest on the kind, the event reference and the target, and collections keyed on these nodes probably depend on it. Dropping the kind or adding the handler would silently change what existing callers get. Pairing is a different relation anyway: it holds between unlike kinds and never between a node and itself. So it gets its own method, isCounterpartOf, while Equals keeps its meaning.

The building blocks are useful alone, so I make them public too. AddAccess and RemoveAccess compare kind with the two constants the converter already passes. I prefer two properties to one with a negated reading, because a node constructed with some third kind should answer false to both and not be taken for a detach by default. Handler returns the first argument, since an event accessor takes the handler as its only parameter.

In isCounterpartOf I compare events and not event references. The reference probably resolves to a particular accessor, and the attach and detach sides would then carry different ones, so eventRef.Equals could fail for a perfectly matched pair. Comparing the AptEvent on each side avoids that. It does rely on both references yielding equal AptEvent objects for one event, which still has to be checked against the AptEvent implementation.

The target rule should be the same one Equals applies: two null targets match, and a non-null target must equal the other's. Writing that condition a second time invites the copies to drift apart, so I move it into a private hasSameTarget and let Equals call it. The boolean expression is carried over unchanged and still comes last in the same chain of conditions, so Equals gives the same answers as before. The comment beside it shrinks to match, as the details now sit with the helper.

Take a.Changed += h and a.Changed -= h, where a and h are plain references that compare equal. Today the only comparison on offer, Equals, returns false because the kinds differ, and it still does afterwards. With the new method, the attach reports AddAccess as true, the detach reports RemoveAccess as true, the events, targets and handlers agree, and isCounterpartOf returns true from either side. For Changed += h with a null target against b.Changed -= h, hasSameTarget sees one null and one non-null target, so the answer is false.

Incomplete code needs care, since a syntax tree is also built while someone is typing. If the argument array is null or empty, Handler returns null instead of failing on the index. If the event does not resolve or the handler is missing, isCounterpartOf returns false: two unknowns are no evidence of a match, and a false pairing would hide a handler that is never detached. Passing null or some other sort of expression also yields false, through the as cast.

There are limits I accept and state in the comment. The match compares expressions, not runtime objects, so a target that is a method call can match although it returns different objects each time. In the other direction, an implicit target against an explicit this does not pair, just as it does not under Equals. Whether two separate delegate creations around the same method match depends on how those expression classes define equality, and I leave that decision to them.

Tests should pin the matched pair in both directions, and the failures: two attaches, different handlers, different events, null against non-null target, an empty argument array, and a null parameter. They should also confirm that an attach and its detach remain unequal under Equals, and that two attaches differing only in their handler remain equal, so the shared target helper is shown to leave equality alone.

@@ -4,7 +4,9 @@
  * ReferencedDeclaration and Exceptions come from the resolved method rather than the event. The
  * node is visited as a method call, always reports a side effect, and never counts as a direct
  * init call. Equality and hashing use the kind, the event reference and the target, but not the
- * arguments.
+ * arguments. AddAccess and RemoveAccess tell the two accesses apart, Handler is the expression being
+ * attached or detached, and isCounterpartOf matches an add access with the remove access that
+ * undoes it.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.internals.apt;
@@ -102,6 +104,26 @@
 
         }
 
+        // returns true if this expression attaches a handler to the event
+        public bool AddAccess
+        {
+            get
+            {
+                return kind == AptExpression_Fields.ADD_ACCESS_EXPRESSION;
+            }
+
+        }
+
+        // returns true if this expression detaches a handler from the event
+        public bool RemoveAccess
+        {
+            get
+            {
+                return kind == AptExpression_Fields.REMOVE_ACCESS_EXPRESSION;
+            }
+
+        }
+
         public bool ExecutedAlwaysCall
         {
             get
@@ -122,6 +144,19 @@
             return arguments;
         }
 
+        /*
+        * Returns the expression being attached to or detached from the event
+        * An accessor takes it as its only parameter; null is returned if the argument is missing
+        */
+        public AptExpression Handler
+        {
+            get
+            {
+                return arguments != null && arguments.Length > 0 ? arguments[0] : null;
+            }
+
+        }
+
         public override bool hasSideEffect()
         {
             return true;
@@ -145,9 +180,8 @@
             if (o is AptEventAccessExpressionImpl)
             {
                 AptEventAccessExpressionImpl eae = (AptEventAccessExpressionImpl)o;
-                // The target comparison handles null: two null targets are equal, and a non-null
-                // target must equal the other's target. The arguments are ignored.
-                return kind == eae.Kind && eventRef.Equals(eae.eventRef) && (target == null && eae.target == null || target != null && target.Equals(eae.target));
+                // The arguments are ignored.
+                return kind == eae.Kind && eventRef.Equals(eae.eventRef) && hasSameTarget(eae);
             }
             else
                 return false;
@@ -160,6 +194,29 @@
             return kind ^ this.eventRef.GetHashCode() ^ (target != null ? target.GetHashCode() : 0);
         }
 
+        /*
+        * Tells whether one of the two expressions adds and the other removes the same handler
+        * for the same event and target. Expressions are compared, not runtime objects.
+        */
+        public bool isCounterpartOf(AptExpression expr)
+        {
+            AptEventAccessExpressionImpl eae = expr as AptEventAccessExpressionImpl;
+            if (eae == null || !(AddAccess && eae.RemoveAccess || RemoveAccess && eae.AddAccess))
+                return false;
+
+            // Events are compared instead of event references, which may differ per accessor.
+            // An unresolved event or a missing handler never matches.
+            AptEvent evt = Event;
+            AptExpression handler = Handler;
+            return evt != null && evt.Equals(eae.Event) && hasSameTarget(eae) && handler != null && handler.Equals(eae.Handler);
+        }
+
+        // Two null targets are the same, and a non-null target must equal the other's target.
+        private bool hasSameTarget(AptEventAccessExpressionImpl eae)
+        {
+            return target == null && eae.target == null || target != null && target.Equals(eae.target);
+        }
+
         public bool isDirectInitCall()
         {
             // Always false for event access.
